When the tests for the specialist teacher's plans fail, the result says too little to act on. The check on the order of lessons and event in the day plan only reports that a condition was false, and it even passes when the first lesson's text is absent. A workbook without the expected sheet fails without saying which sheets it does have. The long workbook comparisons over both semesters should say which export went wrong, from which row, and show every row. Failures should explain themselves, and no existing check may become weaker.

The order check puts four IndexOf calls into a single Assert.True. When it fails, the only news is that true was expected and false came back. Nobody can tell from that whether the event landed in the wrong place, whether a text was never written, or which of the three is at fault. These outputs are long files searched as text, so finding out means running the export again by hand.

The same line also has a hole. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. Suppose 인사 나누기 is missing while ◈현장체험학습 stands at 900 and 이름 말하기 at 1400. The condition becomes -1 < 900 and 900 < 1400, which is true, so the check passes on a plan that has lost its first lesson. If the event or the second lesson is missing, the check does fail, but with the same bare message.

I want a small helper, inorder, that takes the output and the texts in their expected order. It notes each position and fails if any position is not greater than the one before, starting from -1. For the example above the first text gives -1, which is not greater than -1, so the check now fails and the message lists the texts at -1, 900 and 1400. Positions such as 500, 900 and 1400 still pass. A separate Assert.Contains for the first lesson would close the hole, but it would leave a plain ordering failure as mute as before. I keep the plain IndexOf call, so how texts are matched does not change.

The sheet helper has a different gap. If the workbook lacks the requested sheet, ExecuteReader throws an OleDbException, which probably names the object it could not find but not what the workbook holds instead. That second half is what separates an export that used another sheet name from one that wrote nothing useful. The thrown exception also skips con.Close(), so the workbook may stay open while the test's folder is cleaned up.

I catch the OleDbException only around ExecuteReader, where a missing sheet shows up. There I list the table names from the connection's schema, close the connection and throw an IOException that names the book, the requested sheet and the names found, with the first exception kept inside. I considered looking the sheet up in the schema before querying, but the provider may quote some names, so a comparison up front could reject a sheet that reads perfectly well. Asking only after the failure leaves the successful path as it is. GetOleDbSchemaTable returns a DataTable, so walking its rows as DataRow needs System.Data imported.

The comparisons in the two-semester test cover six rows each. Assert.Equal probably shortens long collections in its message, depending on the library version, and it never says which export produced the rows. That matters here because save_jindo_excel_jundam_old and save_jindo_excel_jundam12 write the same sheet of the same .xls file. If the second export left the first one's rows in place, row 1 would still agree and row 2 would hold Hello/견학 instead of ◈현장체험학습/견학. With the new helper, samerows, the message starts with save_jindo_excel_jundam12 differs from row 2 and then gives both lists in full.

samerows must be exactly as strict as the equality it replaces. It walks both lists while the strings agree and passes only if it reaches the end of both. An empty sheet therefore differs from row 1, and a seventh row after six correct ones differs from row 7. The expected values stay as they are and move behind the sheet call as trailing arguments. Shorter lists can keep Assert.Equal, since a few rows should fit in its message.

None of this touches the exports, only how their output is judged and reported. The one new demand is that the first lesson's text must really be in the day plan, which the order check already took for granted. To confirm the messages, it is worth asking once for a sheet name that does not exist and once swapping two expected texts, then reading what comes out. I would not keep such deliberate failures as tests.

@@ -7,6 +7,7 @@
  * for it or an event after the last unit.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -64,10 +65,45 @@
             OleDbConnection con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + book + @";Extended Properties=""Excel 12.0 Xml;HDR=yes""");
             con.Open();
             // Excel sheets are addressed by their name with "$" appended.
-            OleDbDataReader r = new OleDbCommand("select * from [" + table + "$]", con).ExecuteReader();
+            OleDbDataReader r;
+            try { r = new OleDbCommand("select * from [" + table + "$]", con).ExecuteReader(); }
+            catch (OleDbException e)
+            {
+                // Lists the sheets the workbook does have, so a missing or misnamed one shows at once.
+                string names = "";
+                foreach (DataRow t in con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows) names += " [" + t["TABLE_NAME"] + "]";
+                con.Close();
+                throw new IOException(book + ": cannot read sheet [" + table + "$]; the workbook has:" + names, e);
+            }
             while (r.Read()) rows.Add(r[4] + "/" + r[5]);
             con.Close();
             return rows;
+        }
+
+        /// <summary>Checks a sheet's rows; a failure names the export, the first wrong row and every row.</summary>
+        private static void samerows(string export, List<string> rows, params string[] expected)
+        {
+            int i = 0;
+            while (i < expected.Length && i < rows.Count && expected[i] == rows[i]) i++;
+            Assert.True(i == expected.Length && i == rows.Count, export + " differs from row " + (i + 1) +
+                "\nexpected:\n  " + string.Join("\n  ", expected) + "\nactual:\n  " + string.Join("\n  ", rows));
+        }
+
+        /// <summary>Checks that the texts are all present and in this order; a failure gives their positions.</summary>
+        private static void inorder(string hwp, params string[] texts)
+        {
+            string found = "";
+            bool ok = true;
+            int last = -1;
+            foreach (string t in texts)
+            {
+                int at = hwp.IndexOf(t);
+                found += "\n  " + t + " at " + at;
+                // A missing text is at -1, which is never after the one before it.
+                if (at <= last) ok = false;
+                last = at;
+            }
+            Assert.True(ok, "missing (-1) or out of order:" + found);
         }
 
         [Fact]
@@ -81,7 +117,7 @@
             Assert.Contains("3학년 2반", hwp);
             // Checks the order by position: the event must come after the first lesson's content
             // and before the second lesson's.
-            Assert.True(hwp.IndexOf("인사 나누기") < hwp.IndexOf("◈현장체험학습") && hwp.IndexOf("◈현장체험학습") < hwp.IndexOf("이름 말하기"));
+            inorder(hwp, "인사 나누기", "◈현장체험학습", "이름 말하기");
             // 3 hours = the two English lessons plus the 3.5 event, matching the three rows the
             // Excel export lists.
             Assert.Contains("▶ 1학기 총 시수: 3시간", hwp);
@@ -152,17 +188,17 @@
             // With term 0 both semesters appear in date order. The lessons on 3.16 and 9.8 have no
             // unit and add no row, yet the events after them still come last. The old export
             // labels each event with the unit before it (Hello/발표, Colors/응원).
-            Assert.Equal(new[] { "Hello/인사 나누기", "Hello/견학", "Hello/이름 말하기", "Hello/발표", "Colors/색 말하기", "Colors/응원" },
-                sheet(@".\excel\sampexl.xls", "학습내용자료"));
+            samerows("save_jindo_excel_jundam_old", sheet(@".\excel\sampexl.xls", "학습내용자료"),
+                "Hello/인사 나누기", "Hello/견학", "Hello/이름 말하기", "Hello/발표", "Colors/색 말하기", "Colors/응원");
             // This export overwrites the same .xls sheet; unlike the old one, it labels events
             // with ◈ and the event name.
             new jundam(1).save_jindo_excel_jundam12(class32, 0);
-            Assert.Equal(new[] { "Hello/인사 나누기", "◈현장체험학습/견학", "Hello/이름 말하기", "◈학예회/발표", "Colors/색 말하기", "◈체육대회/응원" },
-                sheet(@".\excel\sampexl.xls", "학습내용자료"));
+            samerows("save_jindo_excel_jundam12", sheet(@".\excel\sampexl.xls", "학습내용자료"),
+                "Hello/인사 나누기", "◈현장체험학습/견학", "Hello/이름 말하기", "◈학예회/발표", "Colors/색 말하기", "◈체육대회/응원");
 
             new jundam(1).save_jindo_excel_jundam(class32, 0);
-            Assert.Equal(new[] { "Hello/인사 나누기", "◈현장체험학습/견학", "Hello/이름 말하기", "◈학예회/발표", "Colors/색 말하기", "◈체육대회/응원" },
-                sheet("excel/sampexl.xlsx", "empty0"));
+            samerows("save_jindo_excel_jundam", sheet("excel/sampexl.xlsx", "empty0"),
+                "Hello/인사 나누기", "◈현장체험학습/견학", "Hello/이름 말하기", "◈학예회/발표", "Colors/색 말하기", "◈체육대회/응원");
         }
     }
 }
